When the scheduled PDF export test fails, its failures say little about the cause. If the service uploads nothing, the test dies with a null-argument error while decoding the bytes. If it uploads a stream that is not a MemoryStream, an invalid cast is thrown inside the storage mock. If the reflection workaround for the configuration system stops matching, the error is a bare "sequence" exception. The text checks dump the whole binary PDF into the output. Each failure should name the stage that went wrong in plain words. No check may be dropped or loosened.

The test drives `ExportService.ExportScheduled` for a PDF export against mocks. Every assertion after the state check leans on one captured variable, `stored`. The storage mock's callback fills it by casting the uploaded stream to `MemoryStream` and calling `ToArray`. The test then decodes `stored` with ISO-8859-1 and runs a handful of xUnit string asserts over the text.

Several ways this can go wrong produce messages that point away from the real cause. Suppose the service never calls `UploadFile` with key "key-1". It might skip the upload, use another key, or bail out early. Then `stored` stays null and `Encoding.GetString(null)` throws `ArgumentNullException`. The reader sees a failure in the decoding line, not "nothing was uploaded".

Suppose instead the service uploads some other stream type. The cast inside the callback throws `InvalidCastException` from within the mocked `UploadFile`. That exception goes through the service under test. Depending on how the service handles errors, it shows up as a strange stack trace, or it is swallowed and turned into a non-Ok state. Either way nobody is told that the stream type was the problem.

The reflection line that finds the `IInternalConfigSystem` field uses `Single`. If a framework update renames or duplicates that field, the test fails with "Sequence contains no matching element" or "more than one matching element". Neither says why the field matters.

Finally, the xUnit string asserts over `pdf` fail by printing the actual string. Here that string is a binary PDF decoded to Latin-1 text, so the useful part of the message is buried. The asserts involved are `Assert.StartsWith`, `Assert.Contains` and `Assert.DoesNotContain`.

My approach keeps every existing check and only adds context. In the storage callback I stop casting. I record the stream's type name, or "null" if the stream is null, and take the bytes through `as MemoryStream`. A wrong stream type then leaves `stored` null without throwing inside the service. After the export, an assertion names the recorded type. I could have made the callback copy any stream into a `MemoryStream`. That would quietly accept a stream type the test has so far required, which loosens the check. Recording the type keeps the requirement and explains the failure. I also rewrite the callback's comment, because it says "the cast", and that would no longer be true.

For the configuration field, I collect the matches into a list and assert the count is exactly one. The message states how many were found and that without the field the configuration system cannot be restored. This is just as strict as `Single`: zero or two matches still fail, now with a readable message. `configSystem` is then `configFields[0]`. The later `GetValue` and `SetValue` calls keep using the same variable.

After the call, I add a Moq `Verify` on `GenerateReport` for `ReportTypeEnum.Teams_TeamsWithPrivateChannels` with `Times.AtLeastOnce()` and a fail message. It goes before the state check. If the export stops early, perhaps because the filter call did not match the null-argument setup and the loose mock returned null, the failure first says the report was never requested. Otherwise the reader would only see `Error` in place of `Ok`. The existing `Assert.Equal(ReportStateEnum.Ok, state)` stays as it is. Its enum output is already clear.

After the state check I verify `UploadFile` for "key-1" with `AtLeastOnce` and a message, then assert that `stored` is not null and not empty. I chose `AtLeastOnce` rather than `Once`. The old test never demanded a single upload, and I do not want to add a constraint the task did not ask for. `Verify` with `Times` and a fail message is a standard Moq overload. `Moq` is already imported, so nothing new is needed there.

For the text checks, I replace the string asserts with `Assert.True` conditions that test the same thing. `pdf.StartsWith("%PDF", StringComparison.Ordinal)` covers the signature, `pdf.Contains(...)` covers the title and the Name value, and `IndexOf` covers the Excel-only value. Each carries a message saying what is missing. The signature message shows only the first eight characters, using `Math.Min(8, pdf.Length)` so a short file does not throw in `Substring`. The Contains messages give the byte length. The does-not-contain message gives the offset where the XLSX-only Owner value was found. `Math` and `StringComparison` need `using System;`, so I add that import. I keep the comment about the Excel-only column. I also add one comment explaining why the messages avoid echoing the PDF, and extend the file header to say that each check names its failing stage.

Two examples. First, the service uploads a `FileStream`. Today the callback throws `InvalidCastException` inside `UploadFile`. With the new lines the callback records "System.IO.FileStream" and leaves `stored` null. The generation and upload verifies pass. If the state is Ok, the stored check then fails with "The export uploaded a System.IO.FileStream instead of a MemoryStream, so its bytes could not be read back." Second, the PDF prints "Excel only owner" at some offset. Today `Assert.DoesNotContain` fails and prints the whole decoded PDF. With the new lines it fails with "The PDF prints the value of the XLSX-only Owner column at offset" followed by that number.

Edge cases: a null stream yields the type text "null" rather than a `NullReferenceException` in the callback. An empty upload is reported as such and no longer passes silently into `StartsWith` on an empty string. The `finally` that restores the configuration system is unchanged, so the restore still runs if the export throws. The happy path passes through the same conditions as before. A valid PDF with title and Name, and without the Owner value, still passes. Only the failure output differs.

@@ -2,8 +2,11 @@
  * Exercises a scheduled PDF export. Mocked generation and factory services supply a one-row grid
  * report and its name, the row-limit option allows 100 rows, and the storage mock keeps the
  * uploaded bytes. The bytes are then read as text to check the PDF signature, the report title and
- * which column values were printed.
+ * which column values were printed. Each check names the stage that failed (no report requested,
+ * no upload, an unreadable stream or a missing value) rather than surfacing a bare null or cast
+ * error.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -73,18 +76,28 @@
             // One row is far below the limit of 100, so the row cap does not cut the output.
             options.Setup(x => x.GetOption_Integer(OptionIDEnum.MaxNumberOfRowsInReportExportPdf)).ReturnsAsync(100);
             byte[] stored = null;
+            string uploadedStreamType = null;
             var storage = new Mock<IFileStorageRepository>();
-            // The cast expects the service to upload a MemoryStream; ToArray copies the whole
-            // buffer regardless of the stream's position.
+            // The service is expected to upload a MemoryStream; ToArray copies the whole buffer
+            // regardless of the stream's position. Any other stream type is recorded rather than
+            // cast, so the test reports what was uploaded instead of throwing an
+            // InvalidCastException from inside the service call.
             storage.Setup(x => x.UploadFile("key-1", It.IsAny<string>(), It.IsAny<Stream>()))
-                .Callback<string, string, Stream>((name, folder, stream) => stored = ((MemoryStream)stream).ToArray())
+                .Callback<string, string, Stream>((name, folder, stream) =>
+                {
+                    uploadedStreamType = stream == null ? "null" : stream.GetType().FullName;
+                    stored = (stream as MemoryStream)?.ToArray();
+                })
                 .Returns(Task.CompletedTask);
             var service = new ExportService(generation.Object, factory.Object, null, null, new Mock<IPointSecurityContextFactory>().Object, null, options.Object, storage.Object);
 
             // Outside a web host, System.Web's HTML encoder (first used by the export) swaps the
             // process's configuration system for the web one, which has no App.config settings;
             // the tests after this one read App.config, so the swap is undone.
-            var configSystem = typeof(ConfigurationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Single(f => f.FieldType.Name == "IInternalConfigSystem");
+            var configFields = typeof(ConfigurationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => f.FieldType.Name == "IInternalConfigSystem").ToList();
+            Assert.True(configFields.Count == 1,
+                $"Expected exactly one static IInternalConfigSystem field on ConfigurationManager but found {configFields.Count}; without it the configuration system cannot be restored after the export.");
+            var configSystem = configFields[0];
             var original = configSystem.GetValue(null);
             ReportStateEnum state;
             try
@@ -96,15 +109,27 @@
                 configSystem.SetValue(null, original);
             }
 
+            generation.Verify(x => x.GenerateReport(ReportTypeEnum.Teams_TeamsWithPrivateChannels, It.IsAny<IFilters>(), It.IsAny<IPointSecurityContext>(), It.IsAny<CancellationToken>()), Times.AtLeastOnce(),
+                "The export never asked for the Teams_TeamsWithPrivateChannels report, so there was nothing to print.");
             Assert.Equal(ReportStateEnum.Ok, state);
+            storage.Verify(x => x.UploadFile("key-1", It.IsAny<string>(), It.IsAny<Stream>()), Times.AtLeastOnce(),
+                "The export reported Ok but uploaded no file under the queued report key key-1.");
+            Assert.True(stored != null, $"The export uploaded a {uploadedStreamType} instead of a MemoryStream, so its bytes could not be read back.");
+            Assert.True(stored.Length > 0, "The export uploaded an empty file under key-1.");
             // ISO-8859-1 maps each byte to exactly one character, so the raw PDF bytes can be
             // searched as text; the title appears as a PDF literal string inside parentheses.
             var pdf = Encoding.GetEncoding("ISO-8859-1").GetString(stored);
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("(Teams report)", pdf);
-            Assert.Contains("Marketing site", pdf);
+            // The messages below name what is missing instead of echoing the whole PDF, which
+            // would bury the reason in binary content.
+            Assert.True(pdf.StartsWith("%PDF", StringComparison.Ordinal),
+                $"The uploaded file does not start with the PDF signature; it begins with \"{pdf.Substring(0, Math.Min(8, pdf.Length))}\".");
+            Assert.True(pdf.Contains("(Teams report)"),
+                $"The PDF ({stored.Length} bytes) does not print the report title \"Teams report\" as a literal string.");
+            Assert.True(pdf.Contains("Marketing site"),
+                $"The PDF ({stored.Length} bytes) does not print the Name value \"Marketing site\" of the only row.");
             // A column printable only in Excel is left out of the PDF.
-            Assert.DoesNotContain("Excel only owner", pdf);
+            var excelOnly = pdf.IndexOf("Excel only owner", StringComparison.Ordinal);
+            Assert.True(excelOnly < 0, $"The PDF prints the value of the XLSX-only Owner column at offset {excelOnly}.");
         }
     }
 }
